Persian dates that this program writes itself cannot all be read back. PersianToDateTime rejects a date followed by its time, and rejects dates or times in Persian digits. It also takes the two-digit year of the Short layout literally, so "02/01/05" silently becomes a day in year 2 instead of 1402.

Every layout of PersianDateFormat should be readable, with or without a time, in Latin, Persian or Arabic digits. A time inside the text takes precedence over the time argument, and two-digit years mean 1351 to 1450. Dates accepted today in the documented layouts must give the same result.

I start from the pair of methods that should mirror each other. ToPersianDateString takes a PersianDateFormat and a hasTime flag, and PersianToDateTime is the way back. The enum's own comment lists the layouts: eight digits, the Short "02/01/05", the slashed form and the dashed form. The reader's comment promises only three of those and says nothing about a time in the text, so the gap is visible from the documentation alone.

The reader computes two things up front: all the digits of the text, and the pieces between slashes, dashes or underscores. Three pieces are parsed as year, month and day. Otherwise exactly eight digits are cut into four, two and two. Anything else throws a FormatException with the text in its message. The hour and minute come only from the time argument, never from the date text.

The worst case is the Short layout, because it does not fail. With "02/01/05" the three pieces are "02", "01" and "05", so the year is 2 and Persian.ToDateTime happily returns a day in the seventh century of the Gregorian calendar. A wrong date that looks like a success is worse than an exception. I know the service form stores the result of this method as a user's job end date, and there such a value would simply mean a job that ended long ago.

The second gap is the time. "1402/01/05 08:30" splits into "1402", "01" and "05 08:30", and int.Parse refuses the last piece. The eight-digit form with a time, "14020105 08:30", has twelve digits and ends in the "Invalid Persian date" exception. So no layout written with hasTime can be read, although the writer offers it for every one of them.

The third gap is digits. CommonStatic.ToPersianNumber turns Latin digits into Persian ones, but nothing beside it goes the other way. The present reader even looks as if it copes, since char.IsDigit counts Persian digits and an eight-digit Persian text reaches the right branch. int.Parse accepts only '0' to '9', though, so it throws right after. The time argument fails in the same way.

I could ask the caller to pass the expected PersianDateFormat, but the layouts can be told apart without it: separators or none, and the length of the year. A required format would also touch every existing call. I therefore keep the signature, including the "00:00" default, and make the one method understand all the layouts.

The work falls into small steps: normalise the digits, split the time off, read the date parts, read the time parts. Normalising the date text comes first, so the later steps only ever see Latin digits of the two extra ranges in it, and the time argument is normalised where the time parts are read. I put that conversion in CommonStatic as ToLatinNumber, next to ToPersianNumber, because it is the counterpart and belongs with the other character mappings. It covers both the Persian range from U+06F0 and the Arabic one from U+0660, since PersianChar already shows that text in this program can carry Arabic code points for Persian letters.

To find a time I look for the first colon and then the last space before it. For "1402/01/05 08:30" that gives "1402/01/05" and "08:30". Without a colon, or without a space ahead of it, the whole text remains the date, so the plain forms go through the same three-piece or eight-digit rule as before. One accidental input is lost: eight digits scattered around a space and a colon, such as "1402 01:05", used to be squeezed into a date and is now a bad date with a time. That was never a documented form and I accept it.

When the text has its own time and the caller also passes one, a rule is needed. The argument's default is "00:00", and a caller may also pass that value explicitly, so the method cannot know whether it was meant. The time written next to the date is the more specific information, so it wins and the argument serves text without one. No documented input changes meaning by this, because a dated text with a time throws today.

For two-digit years the calendar class already has the mechanism: TwoDigitYearMax and ToFourDigitYear. I would rather not lean on its default, which is a platform setting and could differ between machines. Setting it to 1450 on the shared Persian instance fixes the window at 1351 to 1450, so "02" is 1402, "99" is 1399 and "00" is 1400. The property has no influence on GetYear, GetMonth or GetDayOfMonth, so the writer's output is untouched.

The expansion must depend on how the year is written, not on its value. A year text of one or two characters is expanded; "0002" stays year 2, which is also what the writer produces for that year in its four-digit layouts. The Short layout loses the century by nature, so a date outside the window cannot come back from it. I state that in the comments, both where the text is written and where it is read.

With the new lines "02/01/05" gives the pieces "02", "01" and "05", the year becomes 1402 and the result is 25 March 2023 at midnight, the same as for "1402/01/05". The Persian spelling "۱۴۰۲/۰۱/۰۵ ۰۸:۳۰" first becomes "1402/01/05 08:30" and then gives that day at 08:30, where today int.Parse throws on it.

Failure behaviour should stay recognisable. Text that is neither three pieces nor eight digits still gets the FormatException with the caller's original text, not the normalised one. Letters in a piece still fail in int.Parse, and an impossible month or day still fails in the calendar. A null date gives an ArgumentNullException today through the Where call; since the digits are now counted later, I check for null explicitly to keep that type. A null time still means "00:00", and seconds after the minutes are still ignored.

A test should write one moment, say 1402/01/05 08:30, in every value of PersianDateFormat with and without hasTime, read each back, and repeat that after ToPersianNumber. Beyond the round trip it should pin the window edges, "50" as 1450 and "51" as 1351, the four-digit "0002" staying year 2, the embedded time winning over a different argument, the argument applying to a bare date, and the FormatException for something like "1402/01".

@@ -15,6 +15,7 @@
     /// <summary>
     /// Layouts of a Persian (solar) date: yyyymmdd8 and YYYYMMDD "14020105", Short "02/01/05",
     /// YearMonthDayWithSlash "1402/01/05", yyyy_MM_dd "1402-01-05".
+    /// ToPersianDateString writes them and PersianToDateTime reads each of them back.
     /// </summary>
     public enum PersianDateFormat
     {
@@ -27,10 +28,18 @@
 
     public static class DateTimeUtils
     {
-        private static readonly PersianCalendar Persian = new PersianCalendar();
+        /// <summary>
+        /// The last year a two-digit year can mean: "50" is 1450 and "51" is 1351.
+        /// </summary>
+        private const int LastTwoDigitYear = 1450;
+
+        private static readonly PersianCalendar Persian = new PersianCalendar { TwoDigitYearMax = LastTwoDigitYear };
+
+        private static readonly char[] DateSeparators = { '/', '-', '_' };
 
         /// <summary>
         /// The Persian date of dateTime in the given layout; with hasTime, " HH:mm" follows.
+        /// Short drops the century, so only the years 1351 to 1450 can be read back from it.
         /// </summary>
         public static string ToPersianDateString(this DateTime dateTime, PersianDateFormat format = PersianDateFormat.YearMonthDayWithSlash, bool hasTime = false)
         {
@@ -58,33 +67,25 @@
         }
 
         /// <summary>
-        /// Reads a Persian date ("1402/01/05", "1402-01-05" or "14020105") and a time "HH:mm" into a
-        /// DateTime. Text that is not such a date throws.
+        /// Reads a Persian date in any layout of PersianDateFormat ("1402/01/05", "1402-01-05",
+        /// "14020105" or "02/01/05") into a DateTime. Digits may be Latin, Persian or Arabic, and a
+        /// two-digit year is one of 1351 to 1450. A time in the text ("1402/01/05 08:30") is used;
+        /// the time argument "HH:mm" is for text without one. Text that is not such a date throws.
         /// </summary>
         public static DateTime PersianToDateTime(this string persianDate, string time = "00:00")
         {
-            var digits = new string(persianDate.Where(char.IsDigit).ToArray());
-            var parts = persianDate.Split(new[] { '/', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (persianDate == null)
+                throw new ArgumentNullException(nameof(persianDate));
+
+            string dateText, timeText;
+            SplitDateAndTime(CommonStatic.ToLatinNumber(persianDate), out dateText, out timeText);
+
             int year, month, day;
-            if (parts.Length == 3)
-            {
-                year = int.Parse(parts[0].Trim());
-                month = int.Parse(parts[1].Trim());
-                day = int.Parse(parts[2].Trim());
-            }
-            else if (digits.Length == 8)
-            {
-                year = int.Parse(digits.Substring(0, 4));
-                month = int.Parse(digits.Substring(4, 2));
-                day = int.Parse(digits.Substring(6, 2));
-            }
-            else
-            {
+            if (!ReadDateParts(dateText, out year, out month, out day))
                 throw new FormatException("Invalid Persian date: " + persianDate);
-            }
-            var timeParts = (time ?? "00:00").Split(':');
-            var hour = int.Parse(timeParts[0]);
-            var minute = timeParts.Length > 1 ? int.Parse(timeParts[1]) : 0;
+
+            int hour, minute;
+            ReadTimeParts(timeText ?? time ?? "00:00", out hour, out minute);
             return Persian.ToDateTime(year, month, day, hour, minute, 0, 0);
         }
 
@@ -109,6 +110,53 @@
         public static string GetShamsiDateShort(this DateTime dateTime, bool hasTimeItem = true)
         {
             return Common.GetShamsiDateShort(dateTime, hasTimeItem);
+        }
+
+        /// <summary>
+        /// "1402/01/05 08:30" gives "1402/01/05" and "08:30"; without a time, timeText is null.
+        /// </summary>
+        private static void SplitDateAndTime(string text, out string dateText, out string timeText)
+        {
+            text = text.Trim();
+            var colon = text.IndexOf(':');
+            var space = colon < 0 ? -1 : text.LastIndexOf(' ', colon);
+            dateText = space < 0 ? text : text.Substring(0, space);
+            timeText = space < 0 ? null : text.Substring(space + 1);
+        }
+
+        /// <summary>
+        /// Reads three separated parts, or else eight digits; false when the text has neither.
+        /// </summary>
+        private static bool ReadDateParts(string dateText, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            var parts = dateText.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                var digits = new string(dateText.Where(char.IsDigit).ToArray());
+                if (digits.Length != 8)
+                    return false;
+                parts = new[] { digits.Substring(0, 4), digits.Substring(4, 2), digits.Substring(6, 2) };
+            }
+            year = ReadYear(parts[0].Trim());
+            month = int.Parse(parts[1].Trim());
+            day = int.Parse(parts[2].Trim());
+            return true;
+        }
+
+        /// <summary>"1402" and "02" give 1402; "0002" is the year 2.</summary>
+        private static int ReadYear(string yearText)
+        {
+            var year = int.Parse(yearText);
+            return yearText.Length <= 2 ? Persian.ToFourDigitYear(year) : year;
+        }
+
+        /// <summary>"08:30" gives 8 and 30; an hour alone has minute 0.</summary>
+        private static void ReadTimeParts(string timeText, out int hour, out int minute)
+        {
+            var parts = CommonStatic.ToLatinNumber(timeText).Split(':');
+            hour = int.Parse(parts[0]);
+            minute = parts.Length > 1 ? int.Parse(parts[1]) : 0;
         }
     }
 
@@ -175,6 +223,23 @@
         public static string PersianChar(string text)
         {
             return text?.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>Persian and Arabic digits become Latin digits.</summary>
+        public static string ToLatinNumber(this string text)
+        {
+            if (text == null) return null;
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Latin digits become Persian digits.</summary>
